When a skill ends, its additional particles disappear in a single frame: sparks and smoke still in the air are cut off, which looks like a glitch on every asset that has them. They should stop being produced when the skill ends, and what is already on screen should die out naturally before the objects are hidden. The wait must be limited, to one second by default, and adjustable per asset, with the instant cut still available. Assets must still start with these particles hidden, a skill used again midway must start them fresh, and an asset that is switched off must not keep leftovers.

DeactivateAditionalSkillParticles does nothing but call SetAditionalSkillParticlesActive with false, and that helper calls SetActive on each non-null object in aditionalSkillParticles. Deactivating a GameObject stops its particle systems from being drawn immediately, so every particle already emitted vanishes with the emitter. Starting a skill this way is fine, because particles build up from nothing. Ending one this way is not, because whatever is in flight is gone on the next rendered frame.

Take a group with one looping system whose particles live 0.4 seconds. Today, when the skill ends, a spark emitted 0.1 seconds earlier loses its remaining 0.3 seconds and the whole plume blinks out. What I want is for emission to stop at that moment, the spark to finish its 0.3 seconds, and the object to be hidden on the first frame that finds nothing alive.

Unity already separates the two ideas. ParticleSystem.Stop, called without asking for a clear, ends emission and leaves existing particles to live out their time, and IsAlive tells when nothing is left. So DeactivateAditionalSkillParticles becomes the start of a fade: stop every system in each group, then let a coroutine watch the groups and hide each one as soon as it is empty. The class is a MonoBehaviour and already imports System.Collections and System.Collections.Generic, so no new import is needed.

I could leave the objects active for good and only toggle emission. I decide against it because aditionalSkillParticles is an array of plain GameObjects, so a group may hold a mesh, a light or a sound that has to go away too. Deactivation stays the final state. A group with no live particle systems is hidden immediately, exactly as now. A group that mixes a mesh with particles keeps the mesh until its particles are gone, which is one reason to let each asset choose the limit.

The wait needs a ceiling. A smoke system with a three second lifetime would otherwise hang around long after the skill, possibly into the next one. I add a public field, aditionalSkillParticlesFadeTime, set to one second, next to the array it governs and in the same style as the other designer-facing fields. With that smoke, the group is hidden on the first frame where the elapsed time reaches one second, and the rest of the smoke is dropped. Prefabs saved before the field exists pick up the initialiser's value, and a value of zero or less gives the present instant cut.

Awake is the first place that must not inherit the new behaviour. It calls DeactivateAditionalSkillParticles to make sure the asset starts clean, and a group saved active in the prefab could begin to play on load. If that went through a fade, a puff might show at spawn. Awake therefore calls the immediate helper directly and keeps what it gives today.

Reactivating during a fade is the subtle case. SetActive(true) on an object that is still active does nothing, so a group whose emission has just been stopped would stay silent for the whole second skill. I could call Play on the systems, but that would also start any that are not meant to play on awake. Instead ActivateAditionalSkillParticles first finishes the pending fade, which hides everything, and then activates the groups. That is the same off-then-on sequence that two quick skills produce today, so each system restarts by its own settings.

With numbers: a skill ends at time 0 and another starts at 0.2 while 0.4 second sparks are still flying. Today the objects are off from 0 and come back on at 0.2. With the fade they stay visible until 0.2, are switched off and on within the same call, and begin fresh. The leftover sparks are lost at that instant, but the new effect covers the moment, and there is no chance of the old fade hiding the new skill's particles a little later, because its coroutine is stopped first.

A second call to deactivate while a fade runs should neither restart the clock nor cut it short, so it returns early when a fade is pending. Callers may well send the end of a skill more than once, for instance when it finishes and is then interrupted, and the limit has to count from the first call.

Coroutines die when their GameObject is deactivated. If an asset were switched off mid-fade and later reused, its groups would still be marked active and could start playing by themselves, with nobody left to hide them. A protected virtual OnDisable finishes the fade in that case. For the same reason, a deactivate call that arrives while the component is not active and enabled takes the instant path, since StartCoroutine on an inactive object only logs an error.

That hook carries one risk: a derived controller that declares its own OnDisable without overriding would hide this one. Character3DAssetController and Vehicle3DAssetController derive from this class, and the spawner and turret controllers call base.Awake, so these still have to be checked for it; the compiler warns about such hiding. If a derived class stops all its coroutines mid-fade, the damage is small: emission is already stopped, and the next activation clears the pending fade and resets the groups.

Inside the coroutine I walk the list backwards so that a finished group can be dropped while iterating, and I treat a destroyed object as finished. Looking up the particle systems each frame allocates a little, but only for the groups still fading and for no longer than the limit, so I prefer it to holding arrays that could go stale. Elapsed time uses Time.deltaTime, so a paused game pauses the limit along with particles that run on scaled time. When the loop ends, the immediate helper runs once over everything, which covers groups that reached the limit.

Prefabs need one look as well. A particle system whose stop action is set to disable or destroy will now have that action triggered, because it really is stopped and left to finish. The null checks keep a destroyed group harmless, but such a setting would cost the asset its effect on the next skill, so it probably deserves changing wherever it turns up.

A play mode test should pin down the sequence: after deactivation a group with live particles is still active but no longer emitting, and it becomes inactive once they die. Others should cover a long-lived system hidden at the limit, a zero limit and a group without particle systems both hidden in the same call, a reactivation mid-fade that leaves the group active and emitting past the old deadline, a repeated deactivate that does not extend the wait, and an asset disabled mid-fade whose groups are inactive when it returns. The state right after Awake should be checked too, as it must stay hidden from the first frame.

@@ -64,9 +64,16 @@
 	private CharacterParticles _characterParticles;
 
 	/// <summary>
-	/// Particles shown only while a skill is being executed.
+	/// Particles shown only while a skill is being executed. When it ends they stop emitting, and the
+	/// ones already in the air die out before the objects are hidden.
 	/// </summary>
 	public GameObject[] aditionalSkillParticles;
+
+	/// <summary>
+	/// Longest time, in seconds, the skill particles are given to die out; with zero they are hidden
+	/// as soon as the skill ends.
+	/// </summary>
+	public float aditionalSkillParticlesFadeTime = 1f;
 
 	[HideInInspector]
 	public AnimationId currentAnimationId = AnimationId.NONE;
@@ -75,6 +82,11 @@
 	public Vector2 lastFacedDirection = Vector2.right;
 
 	/// <summary>
+	/// The fade in progress, or null when the skill particles are fully shown or hidden.
+	/// </summary>
+	private Coroutine _skillParticlesFade;
+
+	/// <summary>
 	/// The particles attacks and deaths use; an asset with several weapons answers with the one in
 	/// hand.
 	/// </summary>
@@ -93,7 +105,16 @@
 	protected virtual void Awake()
 	{
 		currentAnimationId = AnimationId.NONE;
-		DeactivateAditionalSkillParticles();
+		// Nothing has been shown yet, so there is nothing to fade
+		SetAditionalSkillParticlesActive(false);
+	}
+
+	/// <summary>
+	/// Deactivating the asset kills its coroutines, so a fade in progress is completed here.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		FinishSkillParticlesFade();
 	}
 
 	public abstract void FaceTowards(Vector2 targetPosition, Vector2 position2D);
@@ -134,28 +155,135 @@
 
 	public void ActivateAditionalSkillParticles()
 	{
+		// Particles still fading have stopped emitting; hiding them first makes them start afresh
+		FinishSkillParticlesFade();
 		SetAditionalSkillParticlesActive(true);
 	}
 
 	public void DeactivateAditionalSkillParticles()
 	{
+		if (_skillParticlesFade != null)
+		{
+			return;
+		}
+
+		if (aditionalSkillParticlesFadeTime <= 0f || !isActiveAndEnabled)
+		{
+			SetAditionalSkillParticlesActive(false);
+			return;
+		}
+
+		List<GameObject> fadingParticles = StopAditionalSkillParticles();
+		if (fadingParticles.Count > 0)
+		{
+			_skillParticlesFade = StartCoroutine(FadeAditionalSkillParticles(fadingParticles));
+		}
+	}
+
+	private void SetAditionalSkillParticlesActive(bool active)
+	{
+		if (aditionalSkillParticles == null)
+		{
+			return;
+		}
+
+		foreach (GameObject particles in aditionalSkillParticles)
+		{
+			if (particles != null)
+			{
+				particles.SetActive(active);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the emission of every skill particle. Returns the objects that still have particles in
+	/// the air; the others are hidden at once.
+	/// </summary>
+	private List<GameObject> StopAditionalSkillParticles()
+	{
+		List<GameObject> fadingParticles = new List<GameObject>();
+		if (aditionalSkillParticles == null)
+		{
+			return fadingParticles;
+		}
+
+		foreach (GameObject particles in aditionalSkillParticles)
+		{
+			if (particles == null)
+			{
+				continue;
+			}
+
+			foreach (ParticleSystem particleSystem in particles.GetComponentsInChildren<ParticleSystem>())
+			{
+				particleSystem.Stop(false);
+			}
+
+			if (particles.activeInHierarchy && HasLiveParticles(particles))
+			{
+				fadingParticles.Add(particles);
+			}
+			else
+			{
+				particles.SetActive(false);
+			}
+		}
+		return fadingParticles;
+	}
+
+	/// <summary>
+	/// Hides each object when its last particle dies, and all of them when the fade time runs out.
+	/// </summary>
+	private IEnumerator FadeAditionalSkillParticles(List<GameObject> fadingParticles)
+	{
+		float elapsedTime = 0f;
+		while (fadingParticles.Count > 0 && elapsedTime < aditionalSkillParticlesFadeTime)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+
+			for (int i = fadingParticles.Count - 1; i >= 0; i--)
+			{
+				GameObject particles = fadingParticles[i];
+				if (particles != null)
+				{
+					if (HasLiveParticles(particles))
+					{
+						continue;
+					}
+					particles.SetActive(false);
+				}
+				fadingParticles.RemoveAt(i);
+			}
+		}
+
+		_skillParticlesFade = null;
 		SetAditionalSkillParticlesActive(false);
 	}
 
-	private void SetAditionalSkillParticlesActive(bool active)
-	{
-		if (aditionalSkillParticles == null)
+	private void FinishSkillParticlesFade()
+	{
+		if (_skillParticlesFade == null)
 		{
 			return;
 		}
 
-		foreach (GameObject particles in aditionalSkillParticles)
-		{
-			if (particles != null)
-			{
-				particles.SetActive(active);
-			}
-		}
+		StopCoroutine(_skillParticlesFade);
+		_skillParticlesFade = null;
+		SetAditionalSkillParticlesActive(false);
+	}
+
+	private static bool HasLiveParticles(GameObject particles)
+	{
+		foreach (ParticleSystem particleSystem in particles.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (particleSystem.IsAlive(false))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
